The episode tutorial cannot be skipped. Every run forces the player through all sixteen stages: the tap-through dialogue, the firearms flash, the showtime camera pan, and the wait for a weapon kit to be placed and collected. That is tedious for anyone replaying the episode who already knows how firearms work.

Players should be able to skip the rest of the tutorial at any point by pressing a key (Escape by default). The game should then be left exactly as if the last stage had just finished, and the firearms button should be available as usual.

A skip must never interrupt either ending sequence, and it must not count as passing the tutorial.

The tutorial is a linear stage machine. `tuteStage` starts at 0, and every `Proceed` increments it and dispatches `UpdateTutorial`, which reacts to the stage just entered. Stages advance in four ways. Most advance on a tap through `tapToProceedLayer`. Stage 3 advances when the `FirearmsAniFlash` coroutine ends. Stage 6 is reached through the 3.35 second `Invoke` scheduled in `Update` when showtime begins, and `ShowtimeDelay` then moves to 7. Stages 11 and 12 advance through the placement and collection polls. None of these paths can be cut short, so every stage has to be sat through. The missing piece is a way to jump to the end state.

That end state is already spelled out by the stage 16 branch. It turns off both the blocking and tap layers, moves Dave off left, hides the three dialogue lines and the large bubble, and clears `isFocusContestants`. It also gives `inputManger.isMovementAllowed` back and unpauses `s_AStar_Input.isPause`. A skip should leave things the same way and then set `tuteStage` to 16. From then on, every later `Proceed` lands on 17 or more, where `UpdateTutorial` does nothing.

The hard part is the work still in flight when the skip arrives. Any of `FirearmsAniFlash`, `ShowtimeDelay`, `CheckForFirearmsPlacement` or `CheckForFirearmsCollection` may be running, and each ends by calling `Proceed`. All are started with `StartCoroutine` on a bare `IEnumerator`. In this Unity generation, `StopCoroutine` only works on coroutines started by name, so they cannot be stopped one by one. I am therefore using `StopAllCoroutines`, plus `CancelInvoke("Proceed")` for the pending showtime invoke. Without the cancel, a skip made at stage 5 after showtime began would still fire `Proceed`, though that would only move the stage to 17.

`StopAllCoroutines` would also kill `ZoomTo`, `TimeUpRoutine` and `EndEpisode` if they are running. That would leave the player on a frozen, zoomed camera with no way to continue. `isEndStarted` already marks the gate ending. `TimeUp` has no such flag, so I am adding one that `TimeUp` sets before starting its routine. The skip returns early if either flag is set. It also returns if `isRunTute` is false, if a skip already happened, or if `tuteStage` is already 16 or more.

The firearms flash needs its own cleanup. Cut off mid-way, it can leave `staticFlash` or `firearmsFlash` showing, audio playing, `undoButton` hidden and the whole Dave object inactive. I only undo these when `tuteStage` is 3, because that is the only stage where the flash runs. Reactivating Dave is limited to that stage because `SetActiveRecursively(true)` also turns on every child. Doing it at other stages could wake objects that are meant to stay off. The bubbles and dialogue lines are switched off right after, so the reactivation cannot leave speech on screen.

Dave's position depends on the stage. He is walked off at 5 and 12, and he is still off at 6. At every other stage he stands at `leftOn`, or is hidden there during the flash. So `MoveDaveOffLeft(1.0f)` is called only when the stage is not 5, 6 or 12. A second walk-off from an off-screen position is probably harmless, but I would rather not depend on that.

The camera, movement lock and pause are only touched from stage 6 onward. `ShowtimeDelay` locks movement and starts the follow at 6, and stage 7 pauses. Before that none of them has been changed, so leaving them alone avoids overriding whatever the rest of the game has set.

The firearms button is the subtle case. Stage 11 reveals it during showtime. If the player skips before showtime, activating it straight away could show it while the set is still being built, which the tutorial never does. So the skip reveals it only when `isShowtimeStarted` is already true. Otherwise, the showtime branch in `Update` reveals it when showtime starts, instead of scheduling the `Proceed` invoke. That keeps the reveal in the same phase of the game as the normal path.

The showtime guard in `Update` keeps its job of doing its work once per showtime. Only the work changes when the tutorial was skipped. Without that change, a pre-showtime skip would still schedule `Proceed`. That would bump the stage to 17 and do nothing visible, but it is cleaner not to schedule it, and the branch is the natural place to put the deferred reveal.

For input I am reading `Input.GetKeyDown` every frame in `Update`, as the ending routines already do for `KeyCode.Mouse0`. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so it can be changed in the inspector. On a phone, Escape is usually the back button. The skip itself is a public method, so a UI button could also call it later. The key is only checked when `isRunTute` is true. I considered a new on-screen skip button, but that would need scene objects this class does not own. The inspector fields already wired up only cover the existing layers and buttons.

The skip does not mark anything as complete. `s_gen_saveData.lvl_05_TuteComplete` is still set only from `EndEpisode` when `isTutePassed` is true, and only the passing path in `ZoomTo` sets that. A skipped tutorial still has to be finished by the contestant dying at the gate, which is the same passing condition as before.

Here is an example. Suppose Escape is pressed at stage 8, during showtime. Today it does nothing: play stays paused, the camera keeps following the contestants, and the player must tap through stages 9 and 10 and then place a kit. With the change, no coroutine is left to advance anything. Dave walks off, the layers and speech go away, and the pause, follow and movement lock are released. The firearms button is shown because showtime has started, and `tuteStage` becomes 16. Now suppose Escape is pressed at stage 2, before showtime. Today this also does nothing. With the change, Dave walks off, the stage becomes 16, and nothing else changes until showtime. At that point `Update` shows the firearms button instead of scheduling stage 6, so no pan or pause ever happens.

A few cases are worth testing. Skipping at 3 should silence the audio, hide both flash panels and restore the undo button. Skipping at 11 or 12 should stop the kit poll, so a later kit placement no longer changes the stage. Skipping at 5 after showtime began should prevent the pan. Pressing the key during either ending should change nothing. A second press after a skip should also do nothing. I am also updating the class summary so it mentions the skip alongside the rule that stages past 16 do nothing.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drives the episode tutorial as a numbered stage sequence. tuteStage starts at 0,
 /// InitialiseTutorial shows stage 0, and each Proceed moves one stage forward. Stages past 16 do
-/// nothing.
+/// nothing. Pressing skipTuteKey (or calling SkipTutorial) jumps straight to the stage 16 state.
 /// </summary>
 public class s_ep6_tuteManager : MonoBehaviour {
 	
@@ -47,6 +47,10 @@
 		public s_AStar_Input inputManger;
 
 	private bool isEndStarted = false;
+	private bool isTimeUpStarted = false; // set by TimeUp, so a skip never stops that ending
+	
+	private bool isTuteSkipped = false; // set once the player skips the remaining stages
+	public KeyCode skipTuteKey = KeyCode.Escape; // pressing this during the tute skips what is left of it
 		
 	public s_AStar_Mob_Control contestantMob;
 		
@@ -69,6 +73,68 @@
 		UpdateTutorial();
 	}
 	
+	/// <summary>
+	/// Jumps to the state stage 16 leaves behind: Dave off screen, no speech, both input layers
+	/// down, and the firearms button available. Does nothing when the tute is not running, after an
+	/// earlier skip, once stage 16 is reached, or once either ending has begun.
+	/// </summary>
+	public void SkipTutorial () {
+		if(isRunTute == false || isTuteSkipped == true || tuteStage >= 16) {
+			return;
+		}
+		// StopAllCoroutines below would also cut the ending routines short.
+		if(isEndStarted == true || isTimeUpStarted == true) {
+			return;
+		}
+		
+		isTuteSkipped = true;
+		
+		// Stops whichever stage coroutine is running (flash, showtime delay or a kit poll) and a
+		// pending showtime Proceed, so nothing moves the stage on after the skip. The stage
+		// coroutines are started from IEnumerators, so they cannot be stopped one by one.
+		StopAllCoroutines();
+		CancelInvoke("Proceed");
+		
+		if(tuteStage == 3) {
+			// Undoes whatever the firearms flash may have left half done.
+			audioSource.Stop();
+			staticFlash.SetActiveRecursively(false);
+			firearmsFlash.SetActiveRecursively(false);
+			undoButton.gameObject.SetActiveRecursively(true);
+			dave.gameObject.SetActiveRecursively(true);
+		}
+		
+		blockingLayer.SetActiveRecursively(false);
+		tapToProceedLayer.SetActiveRecursively(false);
+		
+		// Dave is already off screen at stages 5, 6 and 12, so he only walks off from the others.
+		if(tuteStage != 5 && tuteStage != 6 && tuteStage != 12) {
+			dave.MoveDaveOffLeft(1.0f);
+		}
+		
+		dave.speechBubbleLrg.SetActiveRecursively(false);
+		dave.speechBubbleSml.SetActiveRecursively(false);
+		
+		dave.dialogueLine1.gameObject.SetActiveRecursively(false);
+		dave.dialogueLine2.gameObject.SetActiveRecursively(false);
+		dave.dialogueLine3.gameObject.SetActiveRecursively(false);
+		
+		// From stage 6 the showtime pan has locked the camera, and from stage 7 play may be paused.
+		if(tuteStage >= 6) {
+			isFocusContestants = false;
+			inputManger.isMovementAllowed = true;
+			s_AStar_Input.isPause = false;
+		}
+		
+		// Stage 11 normally reveals the firearms button during showtime. If showtime has not
+		// started yet, Update reveals it when it does.
+		if(isShowtimeStarted == true) {
+			firearmsButton.gameObject.SetActiveRecursively(true);
+		}
+		
+		tuteStage = 16;
+	}
+	
 	void InitialiseTutorial() {
 		blockingLayer.SetActiveRecursively(false);
 		tapToProceedLayer.SetActiveRecursively(true);
@@ -89,14 +155,23 @@
 	}
 	
 	void Update() {
+		if(isRunTute == true && Input.GetKeyDown(skipTuteKey) == true) {
+			SkipTutorial();
+		}
+		
 		if(s_gen_managerGame.isShowtime == true) {
-			// The flag makes the delayed Proceed get scheduled once per showtime. Without it,
-			// every frame would add another Invoke.
+			// The flag makes the delayed Proceed (or the skipped-tute button reveal) happen once
+			// per showtime. Without it, every frame would add another Invoke.
 			if(isShowtimeStarted == false) {
 				isShowtimeStarted = true;
-				// This advances whatever the current stage is. The sequence expects stage 5 (set
-				// building) here, so the next stage is 6.
-				Invoke("Proceed", 3.35f);
+				if(isTuteSkipped == true) {
+					// A skip before showtime left the stage 11 button reveal undone.
+					firearmsButton.gameObject.SetActiveRecursively(true);
+				} else {
+					// This advances whatever the current stage is. The sequence expects stage 5
+					// (set building) here, so the next stage is 6.
+					Invoke("Proceed", 3.35f);
+				}
 			}
 		}
 		
@@ -487,6 +562,8 @@
 	
 	
 	public void TimeUp () {
+			// Marks the ending as running so a later skip cannot stop it.
+			isTimeUpStarted = true;
 			StartCoroutine(TimeUpRoutine());
 	}
 
